When a host shows a whole collection of report items, overlapping items should be stacked in the order of that collection. Today only the initial drawing follows that order. An item that joins later always lands on top of everything, wherever it sits in the collection, and a reordering of the collection has no visible effect. A background rectangle brought back at the front of the collection therefore covers the textboxes it belongs beneath and takes their clicks. Stacking should match the collection after additions, moves, and changes made while the host is unloaded. Hosts with a single child stay as they are.

The host is a Canvas, and a Canvas paints its children in the order of the Children collection when their z-index is equal. The last child is drawn on top and is also the first to be hit by the mouse. So the order of Children is not an internal detail here: for overlapping items it decides what the user sees and what can be clicked.

The constructor walks _ReportItemCollection from start to end and creates a control for each item. Since every control is appended, the first drawing puts the first item at the bottom and the last item on top. That is the natural rule, and it is the one I want to hold all the time.

It stops holding as soon as an item arrives later. AddReportItemToCollection calls Children.Add whatever the item's place in the collection, so the control goes to the end. Take a collection of a rectangle followed by textboxes A and B. If the rectangle leaves and then returns at index 0, Children goes from A, B to A, B, rectangle, and the rectangle hides both textboxes. The model says it is first, while the canvas draws it last.

The Move case is the second gap. Its comment says nothing happens because canvas position comes from the item. That is true for left and top, but it overlooks stacking. A collection A, B, C in which A moves to the end becomes B, C, A, and the children stay A, B, C until the host is built again. Building it again then draws a different picture from the same model, which is the most awkward part.

One way would be to write the collection index into Panel.ZIndex on each control. It avoids touching the tree, but it takes over a property that the item controls may already set for themselves, and that would have to be checked in each of them. Ordering Children only settles ties between equal z-indexes, so it works alongside any explicit value. It is also what the constructor relies on already, so I prefer to extend that.

For an arriving item I look for the first item after it in the collection that already has a control, and insert before that control. In the rectangle example the following item is A, whose control is at index 0, so the rectangle goes in at 0 and the children become rectangle, A, B. If no later item has a control, the answer is Children.Count, which is the same as appending. An item added at the end of the collection therefore behaves exactly as it does now.

Searching forward rather than using the item's collection index directly matters because the two lists need not line up. An item type without a control has no map entry, and a derived host may have children of its own that are not report items. A raw index would be off by one in such cases. The lookup goes through _ReportItemToControlMap and skips whatever has no control.

The constructor keeps its result. While it adds the first item, none of the later ones has an entry in the map, so each control is appended in turn. The lookup does walk the collection for every added item, which is quadratic in the number of items. For the number of items a person places in one report container I accept that in exchange for not keeping a second index in step.

For a move, only the moved items should be touched. In the A, B, C case nothing follows A any more, so the target is 3. Taking A out from position 0 shifts the rest down, which makes it 2, and the result is B, C, A. If a control is already at its target, the method returns without detaching it. When several items move together I handle the last one first, because each control is placed relative to the item after it, and that neighbour must already be in its final place.

Changes made while the host is unloaded need separate care, because the CollectionChanged handler is attached at the end of the collection part of the Loaded handler. A reordering before that point raises nothing here. So just before hooking the event I run one pass over the whole collection and move any control that sits below its predecessor to just above it. With children B, C, A and a collection A, B, C, the pass finds A at 2, puts B after it, then C, and ends with A, B, C. When the order is already right, it moves nothing.

UIElementCollection has no public move, so a control has to be taken out and inserted again. Both steps run in the same call, before layout. Even so, a textbox being edited could lose keyboard focus, so I remember the focused element when it lies inside the moved control and focus it again afterwards. I also refresh the adorners with SelectionManager.UpdateAdorners, leaving out UnsupportedControl. I do not touch the selected items, so a selected control should stay selected.

The detaching might also raise Unloaded and Loaded on nested controls. Because the control returns at once, the two probably cancel out, but that still has to be checked with a list or rectangle that holds its own items. Skipping controls that are already in place keeps this to the moments where something really has to change.

Single-child hosts have no collection, so the lookup goes straight to Children.Count and the control is appended as before. That matters because the table and matrix code builds its cells as single-child hosts and reads their child through SingleItemHostChildUIElement. No public member changes its signature. What a caller can notice is that Children in a collection host now follows the collection.

Tests should pin down the order of Children. I would insert at the front, in the middle and at the end, and move an item in both directions and to its present place, where the control must not be detached. One case should reorder the collection while the host is unloaded and check the order after loading. Another should include an item type that gets no control, and a last one should move a focused textbox and confirm that focus and selection survive.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Represents the host of the 0..n items of a report item collection owner.  
     /// </summary>
+    /// <remarks>
+    /// When hosting a report item collection, the child controls are stacked in the order of that
+    /// collection: the first item is at the bottom and the last one is on top.
+    /// </remarks>
     public partial class ReportItemsHost : Canvas, IReportItemContainerControl, IRdlReportChildControl
     {
         private static readonly ILogger Logger = BusinessLayer.SDK.GetLogger(typeof(ReportItemsHost));
@@ -67,7 +71,8 @@
             _ReportItemCollection = reportItems;
 
             // Existing items are drawn without being selected, so building the host does not
-            // change the current selection.
+            // change the current selection. Going through them in collection order also stacks
+            // them in that order.
             foreach (ReportItem ri in _ReportItemCollection)
             {
                 AddReportItemToCollection(ri, false);
@@ -334,6 +339,10 @@
                         }
                     }
                 }
+
+                // The collection may have been reordered while this host was not listening, so the
+                // stacking is brought in line before listening starts.
+                RestackAllReportItems();
 
                 // Hook the collection changed event.
                 _ReportItemCollection.CollectionChanged += HandleReportItemCollectionChanged;
@@ -551,8 +560,13 @@
                     _ReportItemToControlMap.Clear();
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // On Move nothing happens, since canvas position comes from the item and not
-                    // from its order in the collection.
+                    // The canvas position comes from the item, but the stacking comes from the
+                    // order in the collection, so the moved controls are restacked. The last one
+                    // goes first, because each control is placed relative to the item after it.
+                    for (int i = e.NewItems.Count - 1; i >= 0; i--)
+                    {
+                        RestackReportItem((ReportItem)e.NewItems[i]);
+                    }
                     break;
             }
         }
@@ -590,6 +604,9 @@
         /// <summary>
         /// Creates a new child ReportItem UI based upon the report item type, and puts it into the Children collection.  
         /// </summary>
+        /// <remarks>
+        /// The new control is stacked according to the item's place in the report item collection.
+        /// </remarks>
         /// <param name="item">The report item to add.</param>
         /// <param name="selectNewItem">Whether or not the new item should be selected automatically.</param>
         private void AddReportItemToCollection(ReportItem item, bool selectNewItem)
@@ -655,7 +672,8 @@
                 item.ParentElement = ReportItemCollection;
             }
 
-            Children.Add(childControl);
+            // An item that is last in the collection, or the only child, ends up on top.
+            Children.Insert(GetStackingIndex(item), childControl);
             // Add throws if the item already has a control, so callers must remove the item first.
             _ReportItemToControlMap.Add(item, childControl);
             // Keep the new item the Width and Height alocated to its container's Width and Height.
@@ -685,6 +703,122 @@
                     // new control.
                     SelectionManager.UpdateAdorners(childControl);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the index in the Children collection at which the control of a report item belongs, 
+        /// so that the controls are stacked in the order of the report item collection.
+        /// </summary>
+        /// <param name="item">The report item to find the place for.</param>
+        /// <returns>
+        /// The index of the control of the next drawn item in the collection, or the number of children 
+        /// if no drawn item follows.
+        /// </returns>
+        private int GetStackingIndex(ReportItem item)
+        {
+            if (_ReportItemCollection != null)
+            {
+                bool itemFound = false;
+                foreach (ReportItem ri in _ReportItemCollection)
+                {
+                    if (Object.ReferenceEquals(ri, item))
+                    {
+                        itemFound = true;
+                        continue;
+                    }
+
+                    // Items without a control are skipped, so the index in the collection cannot
+                    // be used directly.
+                    FrameworkElement nextControl;
+                    if (itemFound && _ReportItemToControlMap.TryGetValue(ri, out nextControl))
+                    {
+                        int nextIndex = Children.IndexOf(nextControl);
+                        if (nextIndex >= 0)
+                        {
+                            return nextIndex;
+                        }
+                    }
+                }
+            }
+            return Children.Count;
+        }
+
+        /// <summary>
+        /// Moves the control of a report item to its place in the stacking order.
+        /// </summary>
+        /// <param name="item">The report item that changed its place in the collection.</param>
+        private void RestackReportItem(ReportItem item)
+        {
+            FrameworkElement childControl;
+            if (_ReportItemToControlMap.TryGetValue(item, out childControl))
+            {
+                int newIndex = GetStackingIndex(item);
+                if (Children.IndexOf(childControl) < newIndex)
+                {
+                    // Taking the control out shifts everything above it down by one.
+                    newIndex--;
+                }
+                MoveChildControl(childControl, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stacking order of all controls in line with the report item collection.
+        /// </summary>
+        private void RestackAllReportItems()
+        {
+            int previousIndex = -1;
+            foreach (ReportItem ri in _ReportItemCollection)
+            {
+                FrameworkElement childControl;
+                if (!_ReportItemToControlMap.TryGetValue(ri, out childControl))
+                {
+                    continue;
+                }
+
+                int currentIndex = Children.IndexOf(childControl);
+                if (currentIndex < previousIndex)
+                {
+                    // The preceding control shifts down by one when this one is taken out, so its
+                    // old index is the place directly above it.
+                    MoveChildControl(childControl, previousIndex);
+                }
+                else
+                {
+                    previousIndex = currentIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a control within the Children collection, keeping the keyboard focus inside it.
+        /// </summary>
+        /// <param name="childControl">The control to move.</param>
+        /// <param name="newIndex">The index that the control has after the move.</param>
+        private void MoveChildControl(FrameworkElement childControl, int newIndex)
+        {
+            int currentIndex = Children.IndexOf(childControl);
+            if ((currentIndex < 0) || (currentIndex == newIndex))
+            {
+                return;
+            }
+
+            // Taking a control out of the tree can cost it the focus, for example while a textbox
+            // is being edited.
+            bool hadFocus = childControl.IsKeyboardFocusWithin;
+            IInputElement focusedElement = Keyboard.FocusedElement;
+
+            Children.RemoveAt(currentIndex);
+            Children.Insert(newIndex, childControl);
+
+            if (hadFocus)
+            {
+                Keyboard.Focus(focusedElement);
+            }
+            if (!(childControl is UnsupportedControl))
+            {
+                SelectionManager.UpdateAdorners(childControl);
             }
         }
 
